The three collection navigation properties on Agent (Agent_AgentPool, AgentResource and RunningJobRequest) each spell out the same relationship manager lookup and the same rule for assigning null. The rule that a null collection is ignored is written three times and explained at only one of them, so a later adjustment could easily reach one property and miss the others. Please have the lookup and the null rule each stated once for all three. Property names, types, attributes, relationship names and behaviour on read and on assignment must stay exactly as they are for callers and serializers.

Each of the three collection properties does the same two things. Its getter casts the entity to IEntityWithRelationships, takes the RelationshipManager and calls GetRelatedCollection with a relationship name and a role. Its setter compares the incoming collection with null and, only when there is one, makes the same cast and calls InitializeRelatedCollection with the same two strings. Between Agent_AgentPool, AgentResource and RunningJobRequest, nothing differs but the element type and those strings.

The trouble is less the length than where the knowledge sits. Ignoring null is a deliberate rule: it leaves the current collection in place. Yet only the Agent_AgentPool setter says so, while the other two repeat the condition without a word. Someone reading RunningJobRequest alone cannot tell whether the check is a decision or a habit, and someone changing the rule has to remember three places.

I want two private generic methods on the class, one for reading a related collection and one for assigning it. GetRelatedEntities holds the cast and the GetRelatedCollection call. InitializeRelatedEntities holds the null check, the cast and the InitializeRelatedCollection call, and its summary carries the explanation that now lives in one setter. Each accessor then shrinks to a single statement that names its element type, relationship and role. Both methods need a class constraint on the type parameter, because EntityCollection and the two manager calls demand one.

A smaller step would be a private property returning the RelationshipManager. That shortens the cast but leaves the null condition in all three setters, and the condition is the part most worth having once. I also considered building the full relationship name inside the methods from the BackupSolutionModel prefix, or lifting the names into constants. I prefer to leave the complete strings at the accessors: a search for a full relationship name still lands on the property that uses it, and the text passed to the manager remains plain to compare with what is passed today. The cost is that each pair of strings still appears in both the getter and the setter.

Take null assigned to RunningJobRequest. Under the present lines the condition is false, InitializeRelatedCollection is never called and the setter returns quietly. Under the new lines the setter passes null to InitializeRelatedEntities, the same condition is false there, and again nothing happens. Now take a new, empty EntityCollection of AgentResource assigned to the AgentResource property. Today it goes to InitializeRelatedCollection with "BackupSolutionModel.FK_AgentResource_Agent" and "AgentResource"; afterwards the same call receives the same three arguments, only one method deeper. An empty collection is not null, so it is passed on in both cases. Any exception the manager raises still travels out of the setter, since neither version catches anything.

The outward shape of the class has to hold still, because serializers and Entity Framework's mapping read it. The properties keep their names, types and attributes, and what I introduce is private methods, not properties or fields, with no attributes on them. They should therefore be of no interest to the data contract, XML or binary serializers, or to the mapping. Elsewhere, BackupSolutionEntities creates an object set of Agent and AgentResource holds an EntityReference to Agent; both depend only on the type itself, so neither needs touching.

The real risk is a slip in the strings. They are checked at run time, not by the compiler, so a getter given another property's relationship name would compile as long as the element type matched. I keep each pair exactly as it stands and take the type argument from the property's own declaration. The comments in the two getters that have them still describe what those accessors return, so they can stay.

A test should pin down both halves for all three properties. Reading each one on a fresh Agent should give a collection whose relationship name and target role are the expected ones, which would catch a swapped string. Assigning null should not throw, and a read afterwards should still give the collection that was there before. Both hold under the present lines, so the tests can be written first and should pass unaltered afterwards.

@@ -43,6 +43,27 @@
             agent.IsOnline = isOnline;
             return agent;
         }
+        /// <summary>
+        /// Returns the RelationshipManager's collection at the given role of the given
+        /// relationship. The relationship name includes the model namespace.
+        /// </summary>
+        private EntityCollection<TRelated> GetRelatedEntities<TRelated>(string relationshipName, string targetRoleName)
+            where TRelated : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TRelated>(relationshipName, targetRoleName);
+        }
+        /// <summary>
+        /// Shared by the collection setters. A null collection is ignored and the current one is
+        /// left in place; only a non-null one goes to InitializeRelatedCollection.
+        /// </summary>
+        private void InitializeRelatedEntities<TRelated>(string relationshipName, string targetRoleName, EntityCollection<TRelated> value)
+            where TRelated : class
+        {
+            if ((value != null))
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TRelated>(relationshipName, targetRoleName, value);
+            }
+        }
         private long _AgentId;
         /// <summary>
         /// EntityKeyProperty = true marks AgentId as the entity key.
@@ -208,16 +229,11 @@
                 // Each call returns the RelationshipManager's collection at the Agent_AgentPool
                 // end of FK_Agent_AgentPool_Agent. Whether it holds database rows depends on their
                 // having been loaded or added.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Agent_AgentPool>("BackupSolutionModel.FK_Agent_AgentPool_Agent", "Agent_AgentPool");
-            }
-            set
-            {
-                // A null collection is ignored and the current one is left in place; only a
-                // non-null one goes to InitializeRelatedCollection.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Agent_AgentPool>("BackupSolutionModel.FK_Agent_AgentPool_Agent", "Agent_AgentPool", value);
-                }
+                return GetRelatedEntities<Agent_AgentPool>("BackupSolutionModel.FK_Agent_AgentPool_Agent", "Agent_AgentPool");
+            }
+            set
+            {
+                InitializeRelatedEntities<Agent_AgentPool>("BackupSolutionModel.FK_Agent_AgentPool_Agent", "Agent_AgentPool", value);
             }
         }
         [XmlIgnoreAttribute()]
@@ -270,14 +286,11 @@
             {
                 // Same pattern as Agent_AgentPool, for the AgentResource role of
                 // FK_AgentResource_Agent.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<AgentResource>("BackupSolutionModel.FK_AgentResource_Agent", "AgentResource");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<AgentResource>("BackupSolutionModel.FK_AgentResource_Agent", "AgentResource", value);
-                }
+                return GetRelatedEntities<AgentResource>("BackupSolutionModel.FK_AgentResource_Agent", "AgentResource");
+            }
+            set
+            {
+                InitializeRelatedEntities<AgentResource>("BackupSolutionModel.FK_AgentResource_Agent", "AgentResource", value);
             }
         }
         [XmlIgnoreAttribute()]
@@ -288,14 +301,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<RunningJobRequest>("BackupSolutionModel.FK_RunningJobRequest_Agent", "RunningJobRequest");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<RunningJobRequest>("BackupSolutionModel.FK_RunningJobRequest_Agent", "RunningJobRequest", value);
-                }
+                return GetRelatedEntities<RunningJobRequest>("BackupSolutionModel.FK_RunningJobRequest_Agent", "RunningJobRequest");
+            }
+            set
+            {
+                InitializeRelatedEntities<RunningJobRequest>("BackupSolutionModel.FK_RunningJobRequest_Agent", "RunningJobRequest", value);
             }
         }
     }
